Whenever a read takes a part above its requested quantity, the control raises an error notice but still keeps the quantity and logs the read to the bitácora. Counts that are already wrong then have to be corrected with a subtraction. Subtractions that would go below zero are already refused, but nothing refuses a read that goes over.

Screens that must never over-deliver or over-receive need an opt-in setting that refuses such a read on a document part before anything changes. It should also steer a scan to a part of the same code that is still short.

The current behaviour must stay the default.

In ConteoProductosParaEntrega, the SUMA branch adds pCantidadLeida to cantidad_lectura right away. It then recomputes diferencia and raises the "Por favor verifique las cantidades del producto." ERROR notice only after cantidad_lectura has already gone above cantidad_solicitada. Nothing returns at that point. The row gets the warning icon, Pro_CuadranTotales is recomputed, and RegistrarBitacoraLecturas logs the read as SUMA. The subtraction branch is stricter. It checks the result first and returns before any change or log entry when the read quantity would drop below zero. Excess in one direction is refused, but excess in the other is only warned about.

Take a row of the document with 5 requested and 5 read. A scan adds 1, so the row becomes 6 read with diferencia -1 and the warning icon. The notice appears, and the bitácora gets a SUMA entry for 1 unit. To undo that, the operator has to switch to subtraction mode and scan again, which writes a RESTA entry. The history grid now shows two reads for a unit that was never meant to be counted.

Some screens may tolerate that, and the existing behaviour is probably relied on: both detail controls are created by the parent control with the current semantics. So the block has to be an opt-in. I will add a boolean property, Pro_PermitirExcedente, initialised to true. With true, the control behaves exactly as it does now. With false, an over-read on a document row is refused.

The check belongs in the SUMA branch, before the addition, written the same way as the subtraction guard. If the option is off, the row is in the document, and cantidad_lectura + pCantidadLeida is greater than cantidad_solicitada, the method raises an ERROR notice and returns. The notice reports the requested, already-read and to-add quantities, in the same interpolated style as the "No puede devolver más producto de lo entregado" message. Returning there means nothing changes: not the quantity, diferencia, icon or Pro_CuadranTotales. No photo form opens and no bitácora row is written.

I considered letting the addition happen and then reverting it. That would mean restoring diferencia as well, and it would be easy to miss something. Putting the check inside RegistrarBitacoraLecturas would be too late, because the row is already changed by then. BuscarFila cannot decide on its own either, because it never receives the quantity. A guard before the mutation is the only place that sees both the row and the amount.

The guard applies only to rows with esta_en_documento true. Rows outside the document behave differently in this method. When their quantities become equal while receiving, they are logged and deleted. Their requested quantity also does not mean the same thing as for a document part. Blocking them could stop that cleanup path from ever being reached, so they keep today's behaviour.

For the same reason I leave RegistrarProductoNoEncontradoEnDocumento alone. It handles codes that have no row at all, which is a separate policy about unexpected products, not about over-counting a known part. The property's comment will say that it affects neither that method nor out-of-document rows.

The second place is BuscarFila. Today its SUMA and RESTA branches run the same test: the first row with the code whose read and requested quantities differ. An over-read row counts as "differing" just as much as a short one. Suppose a document has two rows with the same code, A loaded at 6 read of 5 and B at 2 read of 4. A SUMA scan returns A. With the new guard, A would refuse the read, even though B could accept it.

So when the option is off and the mode is SUMA, BuscarFila first looks for a row with the code whose cantidad_lectura is strictly less than cantidad_solicitada. In the example that is B. If no such row exists, the existing loop and the existing final fallback run unchanged. With the option on, or in RESTA mode, the search is exactly what it is now.

An out-of-document row with no shortfall simply fails the new test and is found by the old loops as before. That keeps the change limited to the case the option is meant for.

ConstruirControl gets a trailing optional parameter, pPermitirExcedente, defaulting to true, assigned to the property next to the other settings. The parent passes its arguments positionally up to pRefacturaCerrada or earlier, so every existing call still compiles and gets the default.

The designer lines only set existing properties. A new property with an initialiser does not disturb them. Setting Pro_PermitirExcedente directly after construction works as well, because it is read at the time of each read rather than at load.

Some comments become false and have to be corrected. ConteoProductosParaEntrega's summary says an over-read is "still kept and logged". It now needs to say that this holds only with the option on, and that with it off the read is refused before any change or log entry. BuscarFila's summary says "Both modes use the same test". It now needs to describe the preference for a short row under SUMA when excess is not allowed. ConstruirControl's summary also gets a sentence about the new parameter.

Multi-unit reads follow from the guard. With 3 read of 5 and the option off, adding 2 gives exactly 5. That is not greater than 5, so it is accepted, reaches the equality branch and gets the check icon. Adding 3 instead would make 6, which is greater than 5, so it is refused and the row stays at 3.

Tests should pin down several cases. With the option left at its default, a 5-of-5 row plus 1 still becomes 6 with diferencia -1, raises the old notice and logs a SUMA entry. With the option off, the same read leaves the row at 5, raises the new ERROR notice and writes no bitácora row. The 3-of-5 plus 2 case is accepted and plus 3 is refused. An out-of-document row still accepts reads and is still deleted on equality when receiving. BuscarFila returns the B row in the A/B example only when the option is off and the mode is SUMA, and returns A otherwise.

@@ -123,6 +123,15 @@
         /// </summary>
         public bool Pro_RefacturaCerrada { get; set; }
 
+        /// <summary>
+        /// When true (the default), a SUMA read may take a row above its requested quantity; the
+        /// read is kept and logged and only an ERROR notice is raised. When false, a SUMA read on a
+        /// row of the document that would exceed the requested quantity is refused with an ERROR
+        /// notice before any change or log entry, and BuscarFila prefers a row that is still short.
+        /// Rows outside the document and RegistrarProductoNoEncontradoEnDocumento are not affected.
+        /// </summary>
+        public bool Pro_PermitirExcedente { get; set; } = true;
+
         public delegate void ValidacionTotales(string p_codigoproducto, int p_cantidad, int p_id_detalle, bool p_modo_suma, bool p_cuadran_totales);
 
         /// <summary>
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// The properties must be set before loading, because both queries take the document
-        /// number, document type and control type from them.
+        /// number, document type and control type from them. pPermitirExcedente defaults to true,
+        /// which keeps over-reads as before; pass false to refuse them.
         /// </summary>
         public void ConstruirControl(PgSqlConnection p_pgsConnection,
                                     string p_sucursal,
@@ -148,7 +158,8 @@
                                     string p_numeroDocumento,
                                     ctlEncabezadoFusibles.FILTROS_ENTREGA_REPUESTOS p_tipoEntrega,
                                     bool pEntregadoCompletamente, 
-                                    bool pRefacturaCerrada = false)
+                                    bool pRefacturaCerrada = false,
+                                    bool pPermitirExcedente = true)
         {
 
             Pro_pgsConnection = p_pgsConnection;
@@ -162,6 +173,7 @@
             Pro_TipoEntrega = p_tipoEntrega;
             Pro_EntregadoCompletamente = pEntregadoCompletamente;
             Pro_RefacturaCerrada = pRefacturaCerrada;
+            Pro_PermitirExcedente = pPermitirExcedente;
 
 
             // Parts must load before history: CargarRepuestos clears the history table as well, so
@@ -252,13 +264,27 @@
 
         /// <summary>
         /// Applies one read to a row found by BuscarFila. For example, with 5 requested and 3 read,
-        /// adding 2 gives 5 read, diferencia 0 and a check icon. Adding 1 more gives 6 read and
-        /// diferencia -1; an ERROR notice is raised, but the read is still kept and logged.
+        /// adding 2 gives 5 read, diferencia 0 and a check icon. With Pro_PermitirExcedente true,
+        /// adding 1 more gives 6 read and diferencia -1; an ERROR notice is raised, but the read is
+        /// still kept and logged. With Pro_PermitirExcedente false, that read on a row of the
+        /// document is refused with an ERROR notice and returns before any change or log entry.
         /// </summary>
         public void ConteoProductosParaEntrega(string pCodigoProducto, string pDescripcion, int pCantidadLeida, bool pModoSuma, DataSet.dsEntregaDevolucion.RepuestosRow pFilaEncontrada)
         {
             if (pModoSuma)
             {
+                // With excess not allowed, a read on a row of the document may not take the read
+                // quantity above the requested one. Adding 3 to 3 of 5 raises an error and returns
+                // before any change or log entry; adding 2 is accepted.
+                if (!Pro_PermitirExcedente
+                    && pFilaEncontrada.esta_en_documento
+                    && pFilaEncontrada.cantidad_lectura + pCantidadLeida > pFilaEncontrada.cantidad_solicitada)
+                {
+                    OnMostrarNotificacion?.Invoke($"No puede leer más producto de lo solicitado. Cant Solicitada: {pFilaEncontrada.cantidad_solicitada}, Cant Leída: {pFilaEncontrada.cantidad_lectura}, Cant a Agregar: {pCantidadLeida}",
+                              Componentes.ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
+                    return;
+                }
+
                 pFilaEncontrada.cantidad_lectura += pCantidadLeida;
 
 
@@ -441,14 +467,33 @@
         /// <summary>
         /// Returns the first row with the code whose read and requested quantities differ, falling
         /// back to the first row with that code, or null if no row has it. Both modes use the same
-        /// test. For example, given rows 5/5 and 2/4 with the same code, the 2/4 row is returned;
-        /// if both are complete, the first row is returned. Row codes are trimmed and compared
-        /// case-sensitively, but pCodigoProducto is not trimmed.
+        /// test, except that in SUMA mode with Pro_PermitirExcedente false a row whose read
+        /// quantity is still below the requested one is looked for first. For example, given rows
+        /// 5/5 and 2/4 with the same code, the 2/4 row is returned; if both are complete, the first
+        /// row is returned. Given rows 6/5 and 2/4, the 6/5 row is returned unless excess is not
+        /// allowed and the mode is SUMA, in which case the 2/4 row is returned. Row codes are
+        /// trimmed and compared case-sensitively, but pCodigoProducto is not trimmed.
         /// </summary>
         public DataSet.dsEntregaDevolucion.RepuestosRow BuscarFila(string pCodigoProducto, bool pModoSuma)
         {
             if (pModoSuma)
             {
+                // A row already at or above its requested quantity cannot take more when excess is
+                // not allowed, so a row that is still short is preferred.
+                if (!Pro_PermitirExcedente)
+                {
+                    foreach (DataSet.dsEntregaDevolucion.RepuestosRow drftrcFilaBuscada in dsEntregaDevolucion1.Repuestos)
+                    {
+                        if (drftrcFilaBuscada.codigoproducto.Trim() == pCodigoProducto)
+                        {
+                            if (drftrcFilaBuscada.cantidad_lectura < drftrcFilaBuscada.cantidad_solicitada)
+                            {
+                                return drftrcFilaBuscada;
+                            }
+                        }
+                    }
+                }
+
                 foreach (DataSet.dsEntregaDevolucion.RepuestosRow drftrcFilaBuscada in dsEntregaDevolucion1.Repuestos)
                 {
                     if (drftrcFilaBuscada.codigoproducto.Trim() == pCodigoProducto)
